Handles placed by LabelWidgetUpdater can land in the wrong spot. If more than one target is set, the bounds may come from one object and the origin from another. If a room label's bounds can't be read, bounds remembered from a different target are reused. On zoomed targets, the minimum distance is measured from the unzoomed centre. Every placement should use one target throughout: floor name first, then renderer, then room label. Remembered bounds should serve only the label they came from; otherwise the handle stays put. The minimum distance should follow the zoomed target.

The per-frame placement has two inputs that belong together: the bounds the handle sits on, and the transform it is scaled and rotated about. At present they are picked by two separate sets of conditions, and the two do not agree on which target wins.

For the bounds, the room label is read first, then a renderer overwrites it, then a floor name overwrites that. For the origin, the room label wins, then the floor name, and the renderer is only the last resort. With a single target set, both sets give the same object. With a room label and a renderer both set, the bounds belong to the renderer and the origin to the label.

Concrete numbers show how bad that gets. Take a label whose transform is at x 0 with a local scale of 2, and a renderer at x 10 with scale 1 and bounds from 9 to 11, no rotation, and a ratio of 0.5. Today the picked point is 10, its offset from the label is 10, that is doubled, and the handle goes to 20. The renderer is nowhere near there. With the origin taken from the renderer itself, the offset is 0 and the handle goes to 10.

The scaling step has a related fault even with only one target. The picked point is moved to origin plus offset times the origin's x scale, but `bounds` is left as it was read. The clamp that follows compares `newCenter.x` with `bounds.center.x - size`, so a scaled point is checked against an unscaled centre. The two only match when the scale is 1 or when the centre coincides with the origin on that axis.

For an example, put the label's origin at 0 with scale 2, bounds from 0.9 to 1.1, a size of 1 and the default padding of 1.2, and ask for ratio 0. The point starts at 0.9, becomes 1.8 after scaling and 1.3 after the half-widget push. The limit today is 1 minus 1.2, that is -0.2, so the handle is dragged to -0.2. The zoomed label is centred at 2, so the handle sits 2.2 away where 1.2 was meant. With the centre scaled too, the limit is 0.8 and the handle lands on 0.8.

The error goes the other way as well. If the same label lies at -1.1 to -0.9, the left point becomes -2.2 and then -2.7, and today's limit is -2.2, which it already satisfies. It therefore stays only 0.7 from the zoomed centre at -2. Measured from that centre, the limit is -3.2 and the handle moves there. So this is not something a different `padding` could cure, because the sign of the error depends on where the label lies relative to its origin.

The third fault is the remembered bounds. `prevBounds` is stored for any target with a usable area, and nothing records whose bounds they were. If a renderer was placed last, or if `roomLabel` now points to another label, an unreadable room falls back to the wrong object's rectangle and combines it with the current label's origin. Room label selection assigns `roomLabel` on this component from outside, so the field can change during its life; whether widgets are actually reused across labels still has to be checked.

My approach is to choose the target once, in a helper that returns bounds and origin together, in the order the bounds already follow: floor name, renderer, room label. I keep that order because it is the one that decides which object the handle visibly sits on. Taking the origin's order instead would move the handle to a different object in the mixed case, which is a larger surprise than correcting the origin.

The helper also applies the scale to the whole `Bounds` value, centre and size, about the origin. The interpolation between the minimum and maximum is linear, so scaling the rectangle first and then picking the point gives the same point as picking first and scaling after, apart from rounding. That removes the separate rescaling of `newCenter`, and the clamps become right without rewriting their conditions. Scaling just the centre inside each clamp would also work, but it would repeat the same correction in every comparison and leave two coordinate frames alive in one method.

Floor names are exempt from the rescaling today, and they stay exempt: their bounds are returned as read. Renderers keep their rescaling. It is debatable, since a renderer's bounds are already in world space, but the image and note selection code fetches this component and probably relies on the present distance. With a renderer centred on its own transform the clamp gives the same horizontal result as before; only an off-centre, scaled one sees its clamp move.

For the memory, I keep the label beside the bounds. When `roomLabel` differs from the remembered one, the stored rectangle is cleared before the new room is read. If that read fails, the bounds are default, the target counts as unusable, and the handle is not moved. When the same label loses its bounds for a while, the last good ones are still used, so the anti-jump behaviour survives. The stored value has to be the raw one: it is scaled on each use with the current scale, and storing the scaled version would compound the zoom frame after frame.

Flat bounds need some care. Today, bounds with no x or z extent skip placement and do not overwrite the stored ones, and I keep both properties, testing the area before the scale is applied. A missing origin also still means no placement. One small shift is that the origin is now fetched before the area test instead of after it. `GetTransform` is probably a plain accessor on both types, so this should not matter, but it is worth a glance.

Nothing public changes. The code that fetches the component, and the code that assigns `roomLabel`, `handle`, `placementRatio` and `rotateWithLabel`, compiles as it is. A single target at scale 1 gets the same position as today whenever its bounds can be read. The rotation about the origin still happens last, from the same transform that supplied the scale, and `rotateWithLabel` now takes its angle from the object the handle actually sits on.

A test should pin the two worked examples: the mixed label and renderer giving 10, and the zoomed off-centre label giving 0.8. It should also cover a floor name on a scaled transform, whose bounds must not be scaled. For the memory it should cover a label whose bounds vanish, which keeps its placement, followed by a switch to a second label with unreadable bounds, where `handle` must receive no new position until the second label's bounds can be read.

@@ -1,10 +1,10 @@
 /*
  * Keeps a handle widget at a fixed on-screen size and places it at a chosen spot on a room label,
- * renderer or floor name. Each frame it first scales itself from `cmSize`, then takes bounds from
- * whichever target is set. It then picks a point inside those bounds from `placementRatio`, pushes
- * it past the edges and clamps it. Finally it rotates that point about the target's transform and
- * hands it to `handle`. When the room's label bounds cannot be read, the last good bounds are
- * reused.
+ * renderer or floor name. Each frame it first scales itself from `cmSize`, then settles on one
+ * target and takes both bounds and origin from it. It then picks a point inside those bounds from
+ * `placementRatio`, pushes it past the edges and clamps it. Finally it rotates that point about the
+ * target's transform and hands it to `handle`. When the room's label bounds cannot be read, the
+ * last good bounds of that same label are reused.
  */
 using UnityEngine;
 using Walkthrough2D.Sketch;
@@ -30,7 +30,11 @@
 
         public bool rotateWithLabel;
 
+        /// <summary>
+        /// Last good bounds of `prevLabel`, kept as read, before the origin's scale is applied.
+        /// </summary>
         private Bounds prevBounds;
+        private RoomLabel prevLabel;
 
         private void Start()
         {
@@ -52,38 +56,10 @@
 
             transform.localScale = new Vector3(resizeFactor, resizeFactor, resizeFactor);
 
-            Bounds bounds = default;
-
-            // The three sources are checked in order, and each later one overwrites `bounds`:
-            // floorName beats renderer, and renderer beats the room label.
-            if (roomLabel != null)
-            {
-                var room = roomLabel.room;
-
-                if (room == null || !room.GetLocalLabelBounds(out bounds))
-                {
-                    // Falls back to the last valid bounds when the room is gone or has no label
-                    // bounds, so the handle does not jump.
-                    bounds = prevBounds;
-                }
-            }
-
-            if (renderer != null)
-            {
-                bounds = renderer.bounds;
-            }
-
-            if (floorName != null)
-            {
-                bounds = floorName.bc.bounds;
-            }
-
-            // Default or flat bounds skip all placement, so the handle stays where it was last
-            // set.
-            if (bounds.size.x > 0 && bounds.size.z > 0)
-            {
-                prevBounds = bounds;
-
+            // Without a usable target all placement is skipped, so the handle stays where it was
+            // last set.
+            if (TryGetTarget(out var bounds, out var originTransform))
+            {
                 var half = size / 2;
                 // `half` is taken before padding, so the edge push uses the plain half-size while
                 // the clamps below use the padded size; for example size 1 and padding 1.2 give
@@ -96,29 +72,6 @@
                 newCenter.x = Mathf.Lerp(bounds.min.x, bounds.max.x, placementRatio.x);
                 newCenter.z = Mathf.Lerp(bounds.min.z, bounds.max.z, placementRatio.y);
 
-                Transform originTransform;
-
-                if (roomLabel != null)
-                {
-                    originTransform = roomLabel.GetTransform();
-                }
-
-                else if (floorName != null)
-                {
-                    originTransform = floorName.GetTransform();
-                }
-                else
-                {
-                    // This branch is reached only with a renderer set, because with no source
-                    // `bounds` stays default and the size check above fails.
-                    originTransform = renderer.gameObject.transform;
-                }
-
-                if (originTransform == null)
-                {
-                    return;
-                }
-
                 // The label's z rotation is turned into a rotation about the vertical y axis, with
                 // the sign flipped.
                 var rot = -originTransform.localEulerAngles.z;
@@ -127,16 +80,6 @@
                 if (rotateWithLabel)
                     transform.localEulerAngles = new Vector3(0, rot, 0);
 
-                var diff = newCenter - originTransform.position;
-
-                //this fixes issue where rooms are cumulative zoomed in
-                diff *= originTransform.localScale.x;
-
-                // Floor names keep the unscaled bounds point; the other targets use the offset
-                // rescaled by the origin's x scale.
-                if (floorName == null)
-                    newCenter = originTransform.position + diff;
-
                 // At ratio 0 or 1 the point moves half a widget outward, so the widget sits beside
                 // the edge rather than on it.
                 if (placementRatio.x <= 0)
@@ -157,7 +100,7 @@
                     newCenter.z += half;
                 }
 
-                //clamp, don't go away from bounds
+                //clamp, don't go away from bounds (their centre is scaled the same way as newCenter)
                 if (placementRatio.x <= 0 && newCenter.x > bounds.center.x - size)
                 {
                     newCenter.x = bounds.center.x - size;
@@ -187,12 +130,81 @@
 
                 // The final offset from the origin is rotated by `eulerRot`, so the placement
                 // turns with the label about its origin.
-                diff = newCenter - originTransform.position;
+                var diff = newCenter - originTransform.position;
                 diff = eulerRot * diff;
                 newCenter = originTransform.position + diff;
 
                 handle.SetPos(newCenter);
             }
         }
+
+        /// <summary>
+        /// Picks the one target to place on and returns its bounds together with its own origin.
+        /// floorName beats renderer, and renderer beats roomLabel. Returns false when no target is
+        /// set, its bounds are flat or it has no origin.
+        /// </summary>
+        private bool TryGetTarget(out Bounds bounds, out Transform origin)
+        {
+            bounds = default;
+            origin = null;
+
+            if (floorName != null)
+            {
+                bounds = floorName.bc.bounds;
+                origin = floorName.GetTransform();
+            }
+            else if (renderer != null)
+            {
+                bounds = renderer.bounds;
+                origin = renderer.gameObject.transform;
+            }
+            else if (roomLabel != null)
+            {
+                bounds = GetRoomLabelBounds();
+                origin = roomLabel.GetTransform();
+            }
+
+            if (origin == null || !HasArea(bounds))
+                return false;
+
+            // Floor names keep their bounds as read; the other targets have theirs rescaled about
+            // the origin by its x scale.
+            if (floorName == null)
+            {
+                //this fixes issue where rooms are cumulative zoomed in
+                var scale = origin.localScale.x;
+                var offset = (bounds.center - origin.position) * scale;
+                bounds = new Bounds(origin.position + offset, bounds.size * scale);
+            }
+
+            return true;
+        }
+
+        private Bounds GetRoomLabelBounds()
+        {
+            // Bounds remembered for another label say nothing about this one.
+            if (roomLabel != prevLabel)
+            {
+                prevLabel = roomLabel;
+                prevBounds = default;
+            }
+
+            var room = roomLabel.room;
+
+            // Falls back to the last valid bounds when the room is gone or has no label bounds, so
+            // the handle does not jump.
+            if (room == null || !room.GetLocalLabelBounds(out var bounds))
+                return prevBounds;
+
+            if (HasArea(bounds))
+                prevBounds = bounds;
+
+            return bounds;
+        }
+
+        private static bool HasArea(Bounds bounds)
+        {
+            return bounds.size.x > 0 && bounds.size.z > 0;
+        }
     }
 }
